When a tweet or Direct Message goes out, its links are swapped for whatever the shortening service sends back, even if that is longer than the link the user typed, blank, an error sentence or a web page. The post can then grow, lose its link or carry junk. A link should change only when the answer really is a web link and is shorter. Any answer that is not a link should count as a failed shortening and be logged as one. Links that cannot get shorter, or already point at the service, should stay as typed and cause no request.

ReplaceURLs trusts ShortenURL completely. It finds a link, asks for the short form, and writes the result over every copy of that link in the text. Nothing compares the result with what it replaces, and nothing asks whether the result is a link at all. The plugin exists to save room in a post, so the missing comparison goes to the heart of its job.

ShortenURL is just as trusting. It reads the response body in 512-byte chunks, appends each decoded chunk to a builder and returns the lot as shortURL. The only fallback is the catch for WebException, which logs and returns longURL. A request that succeeds at the HTTP level but carries something useless never reaches that catch. On a mobile connection this is quite plausible: a sign-in page from a network operator is a successful response as far as WebRequest is concerned.

A short link first. Take a post made of "Read " and a 12-character link, and suppose the service answers with 18 characters. Today the link is matched at index 5, all copies are replaced, and the 17-character post becomes 23 characters long. With the new rules the link is not even sent. The root of the service's address is 13 characters, and a short link needs at least one more, so 14 is the shortest possible answer and a 12-character link has nothing to gain. The post stays at 17.

Now a useless answer. Take "Read " followed by a 60-character link, and let the body be empty. Today shortURL becomes the empty string, the replacement removes the link, and only the five characters of "Read " go out. If the body is "Error: busy" instead, those eleven characters take the link's place. Under the new lines neither answer is accepted as a link, the failure path puts longURL back, and the post keeps its full 65 characters.

The second example shows why a length comparison alone is not enough. An empty string and "Error: busy" are both shorter than 60 characters, so they would win. The answer has to pass two separate tests: it must be a link, and it must be shorter. I keep these apart because they mean different things. An answer that is not a link is a failure worth recording. A genuine link that happens to be no shorter is a normal outcome, and the user's own link simply stays.

For the link test I trim the body and refuse anything with whitespace inside it. Then I ask Uri whether it is an absolute address with the http or https scheme. The whitespace check comes first because Uri is lenient about spaces and would happily escape them. The scheme check matters because text such as "Error:something" can be read as an address with an odd scheme. I could insist that the answer starts with the service's own root, but that would reject a perfectly good link if the service ever answers with https.

For a bad answer I throw a WebException inside the existing try block. The catch already does what is needed: it resolves the logger, writes the exception with the long URL, and sets shortURL back to longURL. Throwing into a nearby catch is slightly unusual, but it leaves one failure path instead of two that could drift apart. It also uses the log call exactly as it is used today, so I depend on nothing new from ILogger.

Some links should never be sent. One is anything no longer than the shortest link the service could produce, as above. The other is a link that already sits under the service's root, which the user probably pasted from an earlier shortening. Sending it gains nothing and costs a request, and on a phone a request means delay and battery. I compare the root without regard to case, since host names ignore case and people do type capitals.

I take that root from kAPIUrl by cutting after the last slash, so the address lives in one place. The constant ends in a query parameter with no slash in it, which makes the last slash the one after the host. If somebody later points the constant at a deeper path, the root grows with it, and the minimum length with it. The comment on the new field says what it stands for, so that dependency is easy to notice.

The replacement loop also deserves a simpler shape. At present it searches from an offset, replaces across the whole text, remembers each short link so as not to shorten it again, and recalculates the offset from the new length. All of that exists because the text changes under the search. One Regex.Replace with a delegate walks the links as the user wrote them and never looks at what was put in, so the offset and the list of short links have no further purpose.

Patching the existing loop with an extra length check would also work, but keeping the original link would then mean recording it in a list named shortLinks, which is already misleading when a request fails. What must survive is that repeated links are shortened together with one request, which the present loop achieves by replacing every copy at once. A dictionary from typed link to chosen link does this, including for links that are left alone. A longer link that merely starts with a shorter one is its own match, so it gets its own decision, as now.

The body reading changes too, because the answer has to be judged as a whole. The present comment admits that a character split across a chunk boundary is decoded badly. A StreamReader over the response stream with UTF-8 deals with that and drops a byte order mark as well. The MemoryStream in the old code is never written to or read, so it goes. Trimming has a small visible effect: a trailing line break in the answer no longer ends up in the post.

As for callers, ReplaceURLs and ShortenURL keep their signatures, and both are private. The two PreProcess overloads probably need nothing beyond ReplaceURLs giving them text back, so only their summaries change, to say that a link is replaced where that saves room. The result is now never longer than the input, because each replacement is either strictly shorter or the link itself. That is a promise worth stating in the returns comment.

A test should put a fake answer behind the request and pin a handful of cases: a shorter link is used, a link of equal length is not, and an empty body, an error sentence and an HTML page each leave the post untouched and produce one log entry. It should also check that a 14-character link and a link already under the service's root cause no request, that a 15-character one does, and that a long link appearing twice is requested once and replaced in both positions. The exact matching behaviour of URLRegEx still has to be checked for links typed without a scheme, though the same rules apply to whatever it matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 namespace Twaddle.Plugin.Basic.AutoURLShortener
 {
     /// <summary>
-    /// Plugin to automate url shortening in outgoing tweets
+    /// Plugin to automate url shortening in outgoing tweets and Direct Messages. A link is only
+    /// swapped for another link that takes up less room.
     /// </summary>
     public class Plugin : IPendingItemProcessorPlugin
     {
@@ -24,6 +26,12 @@
         /// </summary>
         private const string kAPIUrl = "http://is.gd/api.php?longurl=";
 
+        /// <summary>
+        /// The part of the service's address that its short links start with, up to and including
+        /// the last slash.
+        /// </summary>
+        private static readonly string kServiceRoot = kAPIUrl.Substring(0, kAPIUrl.LastIndexOf('/') + 1);
+
         private IDependencyResolver fResolver;
 
         #region IPlugin Members
@@ -39,7 +47,7 @@
 
 
         /// <summary>
-        /// Replace the URLs in a pending tweet with their short forms
+        /// Replace the URLs in a pending tweet with their short forms, where that saves room
         /// </summary>
         /// <param name="pending">The pending tweet</param>
         /// <returns>Continue, so that further processing goes on</returns>
@@ -68,7 +76,7 @@
         }
 
         /// <summary>
-        /// Replace the URLs in a pending Direct Message with their short forms
+        /// Replace the URLs in a pending Direct Message with their short forms, where that saves room
         /// </summary>
         /// <param name="pending">The pending Direct Message</param>
         /// <returns>Continue, so that further processing goes on</returns>
@@ -163,51 +171,72 @@
         #region Private Methods
 
         /// <summary>
-        /// Replace any URLs in a string with their shortened forms
+        /// Replace the URLs in a string with their shortened forms, where those are shorter
         /// </summary>
         /// <param name="text">The text to be updated</param>
-        /// <returns>The updated text</returns>
+        /// <returns>The updated text, which is never longer than the text passed in</returns>
         private string ReplaceURLs(string text)
         {
-            // Each search starts after the last replacement, and a match that is a short link put
-            // in for an earlier copy is passed over, so no link is shortened twice.
+            // A single pass over the links as they were typed, so a link that was put in is never
+            // looked at again.
             Regex regEx = Twaddle.Common.Utilities.Text.URLRegEx;
-            int offset = 0;
-            Match matchResults;
-            List<string> shortLinks = new List<string>();
-
-            while ((matchResults = regEx.Match(text, offset)) != null)
-            {
-                if (!matchResults.Success)
-                {
-                    break;
-                }
-
-                if (shortLinks.Contains(matchResults.Value))
-                {
-                    offset = matchResults.Index + matchResults.Length;
-                    continue;
-                }
-
-                string shorter = ShortenURL(matchResults.Value);
-                shortLinks.Add(shorter);
-                // Replace swaps every copy of the URL, not only the match, so repeated links are
-                // all shortened in one pass; a longer URL that starts with it is left whole.
-                string url = matchResults.Value;
-                text = regEx.Replace(text, delegate(Match match) { return match.Value == url ? shorter : match.Value; });
-                // Example: a match at index 10 that shortens to 18 characters resumes the search
-                // at 28.
-                offset = matchResults.Index + shorter.Length;
-            }
-
-            return text;
+
+            // Maps each typed link to the link that is posted, so repeated links are all treated
+            // alike and need one request between them.
+            Dictionary<string, string> chosenLinks = new Dictionary<string, string>();
+
+            return regEx.Replace(text, delegate(Match match)
+            {
+                string chosen;
+
+                if (!chosenLinks.TryGetValue(match.Value, out chosen))
+                {
+                    chosen = ChooseLink(match.Value);
+                    chosenLinks.Add(match.Value, chosen);
+                }
+
+                return chosen;
+            });
+        }
+
+        /// <summary>
+        /// Decides which link is posted for a URL
+        /// </summary>
+        /// <param name="url">The URL as it was typed</param>
+        /// <returns>The short form if it is shorter than url, otherwise url</returns>
+        private string ChooseLink(string url)
+        {
+            if (!CanGetShorter(url))
+            {
+                return url;
+            }
+
+            string shorter = ShortenURL(url);
+
+            return shorter.Length < url.Length ? shorter : url;
+        }
+
+        /// <summary>
+        /// Tells whether it is worth asking the service for a short form of a URL
+        /// </summary>
+        /// <param name="url">The URL as it was typed</param>
+        /// <returns>false if the URL is one of the service's own, or too short to gain</returns>
+        private static bool CanGetShorter(string url)
+        {
+            if (url.StartsWith(kServiceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A short link has at least one character after the root.
+            return url.Length > kServiceRoot.Length + 1;
         }
 
         /// <summary>
         /// Returns the shortened form of a URL
         /// </summary>
         /// <param name="longURL">The URL to be shortened</param>
-        /// <returns>The shorted URL, or longURL on failure</returns>
+        /// <returns>The shortened URL, or longURL on failure or if the answer is not a link</returns>
         private string ShortenURL(string longURL)
         {
             // Falls back to the original URL, so a failed shortening leaves the post unchanged.
@@ -215,7 +244,6 @@
 
             try
             {
-                StringBuilder sb = new StringBuilder();
                 string requestString = String.Format("{0}{1}",
                     kAPIUrl,
                     Url.UrlEncode(longURL));
@@ -223,24 +251,13 @@
                 WebRequest request = WebRequest.Create(requestString);
                 using (WebResponse response = request.GetResponse())
                 {
-                    using (System.IO.Stream stream = response.GetResponseStream())
-                    {
-                        using (System.IO.MemoryStream mem = new System.IO.MemoryStream())
-                        {
-                            byte[] buffer = new byte[512];
-                            int bytesRead = stream.Read(buffer, 0, buffer.Length);
-                            while (bytesRead > 0)
-                            {
-                                // Decodes each chunk on its own; a multibyte character split
-                                // across a 512-byte boundary would be decoded badly.
-                                sb.Append(Encoding.UTF8.GetString(buffer, 0, bytesRead));
-                                Array.Clear(buffer, 0, bytesRead);
-                                bytesRead = stream.Read(buffer, 0, buffer.Length);
-                            }
-
-                            shortURL = sb.ToString();
-                        }
-                    }
+                    shortURL = ReadAnswer(response);
+                }
+
+                // Handled below like any other failure to shorten.
+                if (!IsLink(shortURL))
+                {
+                    throw new WebException("The shortening service did not answer with a link");
                 }
             }
             catch (WebException e)
@@ -253,6 +270,48 @@
             }
 
             return shortURL;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a response as text
+        /// </summary>
+        /// <param name="response">The response from the service</param>
+        /// <returns>The body without surrounding whitespace</returns>
+        private static string ReadAnswer(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            {
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd().Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an answer is a single web link, and not an error text or a web page
+        /// </summary>
+        /// <param name="answer">The answer from the service</param>
+        /// <returns>true if the answer can be posted as a link</returns>
+        private static bool IsLink(string answer)
+        {
+            // Uri would accept spaces and escape them, so they are ruled out first.
+            foreach (char c in answer)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            Uri uri;
+
+            if (!Uri.TryCreate(answer, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         #endregion
